When a MACD indicator's second line does not have the expected shape, a test author gets little help. The second colour comes back as a bare null, the figures and points fail with a bare index or null reference error, extra figures are silently dropped, and points read earlier are still handed out after the element gets a new reference. Please make each of these cases leave a message in the standard .NET trace output, naming the member involved and what it found. Returned values, exception types and the keeping of points must stay as they are.

The second-path members of MacdIndicator all lean on assumptions about the element: that Paths has an entry at index 1, that its Stroke is a SolidColorBrush, that its Data is a PathGeometry, and that the geometry has one figure worth reading. When one of these does not hold, the present code either returns something quiet or throws something generic. In neither case does it say which assumption broke, and that is what somebody debugging a failed UI test needs first.

The colour getter is the quietest. It casts Paths[1].Stroke to SolidColorBrush in one expression and returns null if the cast fails. A missing stroke and a stroke of another brush type therefore look exactly the same to the caller. The value that would tell them apart is discarded inside the expression, so I have to hold the stroke in a local before casting it. Then a warning can name the real type, and the getter still returns null.

The figures getter has the same one-line shape but ends differently: the failed cast is dereferenced at once, so the caller gets a NullReferenceException. That exception could equally come from a null path entry, and its text says nothing about geometry. Splitting the expression into path, data and geometry lets me write an error with the type of Data just before Figures is read. I leave the dereference itself alone, so the exception type is the one callers get today.

The points getter takes index 0 of the figures and ignores the rest. With an empty list it throws on the index; with several it returns a partial set of points that looks complete. The second case worries me more, because a test comparing points would blame the chart. One warning carrying the figure count covers both: whenever the count is not 1, the trace says how many there are and that only index 0 is read.

The last gap is about time rather than shape. The points are stored on first read, and AssignReference forwards to the base without clearing them. After a new reference, the list still holds points read through the earlier one. Clearing the field there would be tempting, but it would change what callers receive, and that is a separate decision. Here I only make the situation visible: if points are already held when a reference is assigned, a warning gives their number and says they are still returned.

For the missing second path I want the message without altering the failure. Checking a count beforehand would mean reading Paths an additional time, which probably involves a search of the element, and it would miss failures raised by Paths itself. Instead I run the read inside a small generic helper that catches, traces the member name with the exception type and message, and rethrows with a plain throw. The caller still receives the same exception object. Being generic also means I need not spell out the path's type, which matters in a file that already resolves several names through aliases.

Those aliases also shape how I describe types. PathFigure, PathGeometry and SolidColorBrush are all pinned to the Wpf namespace, probably because the same short names exist in another imported one. If a cast failed over a namespace mismatch, a message saying that a SolidColorBrush is not a SolidColorBrush would be worse than none. So the type helper prints the full name, and prints the word null when there is no value at all.

As for where the messages go, System.Diagnostics.Trace is in the standard library, needs no configuration object passed into the control, and lets a test project attach whatever listener it likes. I bring it in with an alias, in keeping with the imports around it. The calls are conditional on the TRACE symbol, so the project has to define it for anything to be written; that is the usual default, but it still has to be checked for this build.

Take an indicator with a single path. Today SecondIndicatorColor throws on the index, probably an ArgumentOutOfRangeException, and leaves no record of what was being read. With the new code the same exception reaches the caller, and an error line starting with MacdIndicator.SecondIndicatorColor says Paths[1] could not be read, followed by the exception's type name and message. Reading the points on that indicator gives one such line under the name SecondIndicatorFigures, since that is the member that touches the path.

Now take a second path whose geometry has three figures. Today the points of the figure at index 0 come back with no hint that two more exist. With the new code the returned list is the same, and a warning says that Paths[1] has 3 figures. Because the list is then kept, a second read goes straight to the stored points and does not repeat the warning. The colour warning, by contrast, appears on every read, which matches the fact that the stroke is fetched afresh each time.

There is one limit I accept. RadCartesianChart hands out a list of these indicators found by type, so a chart with several could produce identical lines for different instances. The messages name the member, not the instance. I know of no cheap identifier I could rely on, and querying the element for one inside a failure path could itself fail and hide the first problem.

A test should attach a listener and pin down both halves: that the message appears, and that the outcome is unchanged. The cases worth having are a missing second path, a null stroke against a non-solid one, Data that is not a PathGeometry still ending in NullReferenceException, figure counts of 0, 1 and 3, and a reference assigned before and after the points are first read. The healthy case, with one figure, a solid stroke and no stored points, should write nothing. The header comment also has to mention the trace, since it is where the second-path failures are described.

@@ -3,8 +3,10 @@
  * Paths[1]. Its stroke colour is read fresh on every call. Its points are read once from the first
  * figure of its PathGeometry and kept in a field, so a later change to the element is not seen
  * through that list. If there are fewer than two paths, every second-path member throws on the
- * index.
+ * index. That failure, an unexpected stroke, geometry or number of figures, and points kept across
+ * a new reference are also written to System.Diagnostics.Trace.
  */
+using System;
 using System.Linq;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -16,6 +18,7 @@
 using PathFigure = ArtOfTest.WebAii.Controls.Xaml.Wpf.PathFigure;
 using PathGeometry = ArtOfTest.WebAii.Controls.Xaml.Wpf.PathGeometry;
 using SolidColorBrush = ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
+using Trace = System.Diagnostics.Trace;
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -49,7 +52,14 @@
             {
                 // The stroke has to be a SolidColorBrush to give a colour; any other stroke gives
                 // null.
-                var brush = Paths[1].Stroke as SolidColorBrush;
+                var path = ReadSecondPath("SecondIndicatorColor", () => Paths[1]);
+                var stroke = path.Stroke;
+                var brush = stroke as SolidColorBrush;
+                if (brush == null)
+                {
+                    Trace.TraceWarning("MacdIndicator.SecondIndicatorColor: the stroke of Paths[1] is {0}, not a SolidColorBrush; returning null.",
+                        DescribeType(stroke));
+                }
                 secondIndicatorColor = brush == null ? null : brush.Color;
                 return secondIndicatorColor;
             }
@@ -71,7 +81,15 @@
             {
 				// If Data is not a PathGeometry, the as-cast gives null and reading Figures throws
 				// NullReferenceException.
-				return (Paths[1].Data as PathGeometry).Figures;
+				var path = ReadSecondPath("SecondIndicatorFigures", () => Paths[1]);
+				var data = path.Data;
+				var geometry = data as PathGeometry;
+				if (geometry == null)
+				{
+					Trace.TraceError("MacdIndicator.SecondIndicatorFigures: the data of Paths[1] is {0}, not a PathGeometry; its figures cannot be read.",
+						DescribeType(data));
+				}
+				return geometry.Figures;
             }
         }
 		
@@ -83,11 +101,45 @@
                 {
                     // Reads only the first figure, ignoring any later ones; an empty Figures list
                     // throws at index 0.
-                    secondIndicatorPointsCollection = GetPoints(SecondIndicatorFigures[0]).ToList();
+                    List<PathFigure> figures = SecondIndicatorFigures;
+                    if (figures.Count != 1)
+                    {
+                        Trace.TraceWarning("MacdIndicator.SecondIndicatorPointsCollection: Paths[1] has {0} figures; only the one at index 0 is read.",
+                            figures.Count);
+                    }
+                    secondIndicatorPointsCollection = GetPoints(figures[0]).ToList();
                 }
                 return secondIndicatorPointsCollection;
             }
         }
+		#endregion
+		
+		#region Diagnostics
+		/// <summary>
+		/// Runs a read of the second path. If it throws, the asking member and the failure are
+		/// written to the trace and the same exception goes on to the caller.
+		/// </summary>
+		private static T ReadSecondPath<T>(string member, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MacdIndicator.{0}: Paths[1] could not be read. {1}: {2}",
+					member, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the full type name of a value for a trace message, or "null" if there is no value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 		#endregion
 		
 		#region XamlTag
@@ -101,8 +153,14 @@
 		#region Methods
 		public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
-			// Only forwards to the base and does not clear the cached points.
+			// Forwards to the base and does not clear the cached points; if there are any, the trace
+			// says that they were read before this reference.
 			base.AssignReference(reference);
+			if (secondIndicatorPointsCollection != null)
+			{
+				Trace.TraceWarning("MacdIndicator.AssignReference: {0} second-path points were read before this reference and are still returned.",
+					secondIndicatorPointsCollection.Count);
+			}
 			
         }
 		#endregion
